Counts of player actions that have not yet been sent to the server are lost whenever fresh account data arrives, because the loaded counts simply replace the local ones. An action the player has just performed can then read as never performed, and the next save writes the lower number back.

Increments made since the last send should survive such a refresh: they should be added on top of the loaded counts, including for actions the server does not know yet, and go out with the next save. Increments that have already been sent must not be counted twice.

The local state is a list of name and count pairs plus a dirty flag. IncrementEntry raises a count in that list and sets the flag, and SaveActions later sends the whole list. When account data changes, the handler deserialises the stored JSON, takes its "Data" array and calls UpdateActionsData, which clears the list and fills it from that array. Nothing compares the old list with the new one, so whatever was counted locally and not yet sent is gone.

The cause is that the list holds only totals. Once an increment is folded into Count, nothing tells which part of the total came from the server and which part was added since. The dirty flag says that something differs, but not what or by how much, so the handler has no way to rescue the difference even if it wanted to.

The loss matters because of how the counts are used. The main menu overlay and the loot and spells menus test whether an entry equals 0, probably to decide on first-time hints. A lost first increment makes such a test true again. The dirty flag also survives the refresh, so the next SaveActions sends the reduced list as if it were news.

Take OpenedLoot stored as 4. The player opens the loot menu, so the local count becomes 5, and then a data change delivers 4 again before a save. Under the present lines GetEntry returns 4 and the visit has vanished. With the new lines one increment is remembered for OpenedLoot, the handler loads 4, adds 1, and GetEntry returns 5. The flag is set, so the next save sends 5.

The second case is an action the server has never seen. With an empty "Data" array and one increment of OpenedEmpire, a refresh today empties the list, and GetEntry creates the entry anew and returns 0. With the change the handler finds no such entry, creates one at 0, adds the remembered 1, and GetEntry returns 1. The same holds for increments made before the first load has arrived.

I record the increments separately, in a dictionary from action name to the number of increments since the last send. The tempting alternative is to merge by taking the larger of the local and the loaded count. It needs no extra state, but it is wrong when both sides moved: with 4 at the last load, one local increment to 5 and a loaded value of 6, the maximum gives 6, while the right total is 7. Skipping the refresh while the list is dirty is worse, since it would ignore the server's newer counts and later overwrite them.

The delicate spot is the send. I clear the remembered increments immediately before UpdateGameActions, not after it. That call may well raise the data change event itself, and if the increments were still remembered at that moment, the handler would add them to counts that already contain them. The JSON is built before the clearing, so the sent list is complete either way. The clearing sits inside the check for an existing AccountUserData instance, because without one nothing is sent. The dirty flag is still reset in that case, as today, but the increments stay remembered, and a later refresh restores them and marks the set dirty again.

Putting the increments back must not forget them. They are still missing on the server until a send, so a second refresh before the next save has to add them again. That does not count anything twice, because every data change starts from newly deserialised objects and a cleared list. For the same reason the handler cannot simply call IncrementEntry in a loop: that would record each increment once more, and it would alter the dictionary while it is being enumerated.

Reading, incrementing and restoring all need the same step of finding an entry or creating it at 0 and marking the set dirty. Two copies of that step exist already, and I would rather not write a third, so it becomes one private helper that all three use. GetEntry keeps its behaviour: an unknown name is still added with 0 and still marks the data dirty. IncrementEntry still takes a new entry to 1. Matching by name stays case-sensitive, and the dictionary's default string comparison agrees with that.

A few consequences deserve mention. The loaded objects are shared by reference with GameActionsUserData, so restored increments show in that public array as well, for names the server delivered. That is what ordinary increments do already. The stored format does not change, since the remembered increments are never serialised. The description at the top says that unsaved counts are discarded, which stops being true, so it has to be reworded.

Two limits remain. A send that fails after UpdateGameActions has taken the JSON is treated as sent, so a later refresh with old data still loses those counts, just as it does now; fixing that would need a completion signal. It also still has to be checked whether the same instance can outlive a switch to another account. If it can, increments not sent for the first player would be added to the second player's counts, and the switch would need a save or a reset beforehand.

A test should pin the 4, then 5, then refreshed 4 case and expect 5, and do the same for a name missing from the loaded array. It should refresh twice without saving and still expect 5, which catches both forgetting and double counting. It should also save, let a data change deliver the 5 that was sent, and expect 5 and not 6. Finally, a refresh with no local increments should yield exactly the loaded counts.

@@ -2,8 +2,8 @@
  * Keeps per-player counters of named game actions, loaded from account user data as JSON whose
  * "Data" field holds an array of name and count pairs. GetEntry and IncrementEntry create missing
  * entries and mark the set dirty. SaveActions sends the whole list to the server only when it is
- * dirty, then clears the flag. A server data change replaces the local list, discarding unsaved
- * counts.
+ * dirty, then clears the flag. A server data change replaces the local list, then adds the
+ * increments that have not been sent yet on top of the loaded counts.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -31,6 +31,10 @@
 
 	List<SingleGameActionObject> GameActions = new List<SingleGameActionObject>();
 	bool dataChanged = false;
+
+	// Number of increments per action name since the last send. The counts in GameActions already
+	// include them; they are kept apart so that a server data change can put them back.
+	Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
 
 	public enum eActions
 	{
@@ -77,6 +81,9 @@
 			string jsonResult = PlayFab.Json.JsonWrapper.SerializeObject(SerializeDataObject, PlayFabUtil.ApiSerializerStrategy);
 			if (AccountUserData.Instance != null)
 			{
+				// Cleared before the call, so that a data change raised by it does not add the
+				// increments that are already part of jsonResult a second time.
+				pendingIncrements.Clear ();
 				AccountUserData.Instance.UpdateGameActions(jsonResult);
 			}
 			dataChanged = false;
@@ -87,33 +94,22 @@
 	{
 		// Reading an unknown name adds it with a count of 0 and marks the data dirty, so even a
 		// read can make the next SaveActions write.
-		SingleGameActionObject entry = GameActions.Find (e => e.Name.Equals(entryName) );
-		if (entry == null) {
-			entry = new SingleGameActionObject ();
-			entry.Name = entryName;
-			entry.Count = 0;
-			//also ensures we're adding a new item void
-			dataChanged = true;
-			GameActions.Add (entry);
-		}
-		return entry.Count;
+		return FindOrAddEntry (entryName).Count;
 	}
 
 	public void IncrementEntry(String entryName)
 	{
 		// Matching uses string Equals, so it is case-sensitive; a new entry starts at 0, and this
 		// call takes it to 1.
-		SingleGameActionObject entry = GameActions.Find (e => e.Name.Equals(entryName) );
-		if (entry == null) {
-			entry = new SingleGameActionObject ();
-			entry.Name = entryName;
-			//also ensures we're adding a new item void
-			dataChanged = true;
-			GameActions.Add (entry);
-		}
+		SingleGameActionObject entry = FindOrAddEntry (entryName);
 
 		entry.Count++;
 		dataChanged = true;
+
+		// pending is 0 when nothing has been counted for this name since the last send.
+		int pending;
+		pendingIncrements.TryGetValue (entryName, out pending);
+		pendingIncrements[entryName] = pending + 1;
 	}
 
 	void AccountUserData_userGameActionsDataChanged ()
@@ -122,6 +118,7 @@
 		var SerializeDataObject = JsonWrapper.DeserializeObject<Dictionary<string, SingleGameActionObject[]>>(AccountUserData.Instance.UserDataGameActions);
 		GameActionsUserData = SerializeDataObject["Data"];
 		UpdateActionsData ();
+		ReapplyPendingIncrements ();
 
 	}
 
@@ -134,5 +131,30 @@
 			GameActions.Add(singleGameActionObject);
 		}
 	}
+
+	void ReapplyPendingIncrements()
+	{
+		// The increments stay pending, because the server lacks them until SaveActions sends them;
+		// another data change before that has to put them back again.
+		foreach (var pendingIncrement in pendingIncrements) {
+			SingleGameActionObject entry = FindOrAddEntry (pendingIncrement.Key);
+			entry.Count += pendingIncrement.Value;
+			dataChanged = true;
+		}
+	}
+
+	SingleGameActionObject FindOrAddEntry(String entryName)
+	{
+		SingleGameActionObject entry = GameActions.Find (e => e.Name.Equals(entryName) );
+		if (entry == null) {
+			entry = new SingleGameActionObject ();
+			entry.Name = entryName;
+			entry.Count = 0;
+			//also ensures we're adding a new item void
+			dataChanged = true;
+			GameActions.Add (entry);
+		}
+		return entry;
+	}
 		
 }
